A regression pass always runs every test-case file found in the test directory. Checking one area of the UI, or leaving out a case known to be broken, means moving files around first, and that is slow and easy to forget to undo. Let whoever sets up a run say by file name, with wildcards and several patterns at once, which cases to include and which to leave out. With nothing specified, a run must behave as it does today. The log should say how many cases were left out, and a selection that leaves no case to run must count as a failed run.

The run takes whatever GetFilePathsFromTestDir returns, logs its length as the total and goes straight into a loop over the same array. Nothing stands between finding the files and running them. The public settings beside this are LorlaviaExePath and TestDirectory, so the only control over which cases run is the directory itself.

That is awkward for UI cases, because each one drives a real application and is probably slow. Someone working on one area wants a handful of cases, and someone with a known broken case wants everything but that one. Today both have to rearrange files on disk or point TestDirectory at a copy, and a forgotten file quietly shrinks later full runs.

I want the choice to be a setting of the run, so it belongs next to the two existing public string fields and takes the same shape: IncludedTestCases and ExcludedTestCases, both string.Empty by default. The command-line caller builds the object, calls setup, the run and cleanup in turn, and then rethrows FailureException if it is set. It compiles unchanged and, with both fields empty, still gets every case. Offering the patterns as command-line arguments is a separate step in that caller.

Two fields are worth having because the two needs do not reduce to each other: wildcards have no way to say everything except this one. When a case matches both, exclusion wins. That is the useful reading, since a broad include with a narrow exclude is the natural way to write such a selection, and the opposite rule would make the exclude pointless there.

For matching I prefer simple wildcards to regular expressions. File names contain dots, and people expect a star to mean any run of characters. FileSystemName.MatchesSimpleExpression in System.IO.Enumeration does exactly this for star and question mark, so I only need one using directive and no translation of my own. I pass ignoreCase as true, because this drives Windows applications and file names there are normally compared without case.

I match on the file name and not on the full path. Otherwise a pattern such as Save* would never match, because a full path starts with a drive or a folder. I also try the name without its extension, so SaveCopy and SaveCopy.xml both select the same file. Several patterns go in one string separated by semicolons, with blanks trimmed and empty entries dropped, so a trailing semicolon does no harm. A string holding only separators and spaces counts as no pattern at all.

Take a directory holding OpenDocument.xml, SaveDocument.xml and SaveCopy.xml. Under the present lines the array has length 3, the total is logged as 3 and the loop visits all three. With Save* included and SaveCopy excluded, the new lines first keep SaveDocument.xml and SaveCopy.xml and then drop SaveCopy.xml. The total becomes 1, and the extra log line says that 2 of 3 test cases are left out. With both fields empty the original array is handed back as it is, so the length is 3 and the extra line does not appear.

The total has to describe the selection and not the directory, because it announces the cases to run and the loop is bounded by the same array. Keeping the name testcaseFilepaths for the selected array achieves that without touching the loop. The full list gets its own name and is only needed to work out how many cases are left out. Array.FindAll keeps the order in which files were found, so selected cases run in the same relative order as before.

The case that worries me most is a mistyped pattern. At present an array of length 0 simply returns, which is reasonable for an empty directory. If a selection such as Svae* went down the same path, the run would finish with no failure having checked nothing, and an unattended job would look healthy. So when nothing is selected but cases were left out, I throw an InvalidOperationException that quotes both pattern strings.

Throwing fits how the class reports trouble. The comment on FailureException says a failed run sets it instead of throwing, so that cleanup still runs and the caller checks it afterwards. The call into this method is probably wrapped for just that purpose, which should be confirmed when testing. A truly empty directory gives a left-out count of 0 and still returns quietly, even when patterns are set, because there the patterns are not to blame.

The line about left-out cases uses a plain English string, while the total next to it comes from LocMessages. That is a small inconsistency I accept for now: a localized entry has to be added where those messages are defined, and it can follow later. I still want the line, because otherwise the log of a partial run looks just like that of a full run over a smaller directory. The opening comment also says the pass covers every test-case file, which stops being true, so it has to mention the patterns.

Tests should pin down the selection more than the UI work. With both fields empty, all files come back in their original order. An include alone, an exclude alone and an overlap of the two each give the expected names, with exclusion winning the overlap. Case differences, a missing extension, spaces around a semicolon and a trailing semicolon should all be covered. Finally, a pattern matching nothing in a populated directory should end with FailureException set, while an empty directory should leave it null.

@@ -1,11 +1,13 @@
 /*
- * Runs a UI regression pass over every test-case file in the test directory. EnvironmentSetup must
+ * Runs a UI regression pass over the test-case files in the test directory: all of them, or only
+ * those selected by the include and exclude patterns. EnvironmentSetup must
  * come first: it starts logging, backs up and removes the previous results and comparison file,
  * passes the executable path and test directory into the static ApplicationManager and
  * TestCaseDirectory, and starts WinAppDriver. UIAutomationToCompareXmlDocuments then runs each
  * case and records it. EnvironmentCleanup closes the application, writes the collected results and
  * stops the driver.
  */
+using System.IO.Enumeration;
 using Selmerel.UIRegression.Localization;
 
 namespace Selmerel.UIRegression.UITEST;
@@ -16,6 +18,7 @@
     private TestResultFile RegResultFile = new TestResultFile();
     private int passedCount;
     private int failedCount;
+    private const char PatternSeparator = ';';
 
     /// <summary>
     /// Set instead of thrown when the run fails, so cleanup still runs; the caller checks it
@@ -24,6 +27,19 @@
     public Exception? FailureException { get; private set; }
     public string LorlaviaExePath = string.Empty;
     public string TestDirectory = string.Empty;
+
+    /// <summary>
+    /// File name patterns of the test cases to run, separated by semicolons. '*' and '?' are
+    /// wildcards, case is ignored, and the file extension may be given or left off. Empty
+    /// selects every test case.
+    /// </summary>
+    public string IncludedTestCases = string.Empty;
+
+    /// <summary>
+    /// Patterns of the same form for the test cases to leave out. A test case that matches both
+    /// this and <see cref="IncludedTestCases"/> is left out.
+    /// </summary>
+    public string ExcludedTestCases = string.Empty;
 
     #endregion
 
@@ -83,11 +99,24 @@
 
     private void ExecuteCompareXmlDocuments()
     {
-        var testcaseFilepaths = TestCaseDirectory.GetFilePathsFromTestDir();
+        var availableFilepaths = TestCaseDirectory.GetFilePathsFromTestDir();
+        var testcaseFilepaths = SelectTestCases(availableFilepaths);
         Log.Info(string.Format(LocMessages.TotalTestcasestorun.Text, testcaseFilepaths.Length), (int)LogVerbosity.Level0);
 
+        var leftOutCount = availableFilepaths.Length - testcaseFilepaths.Length;
+        if (leftOutCount > 0)
+        {
+            Log.Info(string.Format("{0} of {1} test cases are left out by the include and exclude patterns.", leftOutCount, availableFilepaths.Length), (int)LogVerbosity.Level0);
+        }
+
         if (testcaseFilepaths.Length == 0)
         {
+            // An empty directory is nothing to run, but patterns that leave no case are most
+            // likely mistyped and must not pass for a successful run.
+            if (leftOutCount > 0)
+            {
+                throw new InvalidOperationException(string.Format("No test case is selected by the include patterns '{0}' and the exclude patterns '{1}'.", IncludedTestCases, ExcludedTestCases));
+            }
             return;
         }
         for (int i = 0; i < testcaseFilepaths.Length; i++)
@@ -116,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the test cases chosen by the include and exclude patterns, in the order given.
+    /// </summary>
+    private string[] SelectTestCases(string[] filepaths)
+    {
+        var includePatterns = SplitPatterns(IncludedTestCases);
+        var excludePatterns = SplitPatterns(ExcludedTestCases);
+
+        if (includePatterns.Length == 0 && excludePatterns.Length == 0)
+        {
+            return filepaths;
+        }
+
+        return Array.FindAll(filepaths, filepath =>
+            (includePatterns.Length == 0 || MatchesAnyPattern(filepath, includePatterns))
+            && !MatchesAnyPattern(filepath, excludePatterns));
+    }
+
+    private static string[] SplitPatterns(string patterns)
+    {
+        return patterns.Split(PatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool MatchesAnyPattern(string filepath, string[] patterns)
+    {
+        // Only the file name is compared, so a pattern does not depend on where the test
+        // directory is.
+        var fileName = Path.GetFileName(filepath);
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(filepath);
+
+        return Array.Exists(patterns, pattern =>
+            FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true)
+            || FileSystemName.MatchesSimpleExpression(pattern, nameWithoutExtension, ignoreCase: true));
+    }
+
     private void UpateTestResultCount(TestCaseObject testCaseObject)
     {
         if (testCaseObject == null) return;
